The weights in a tag group are read only as absolute chances. If they add up to less than 1, the group sometimes yields no tag; if they add up to more than 1, the tags at the end of the list are picked too rarely or never. Let a designer choose, per group, to have the weights count relative to each other, so that a group with any positive weight always yields a tag and a tag with weight zero is never picked. Existing groups must behave as they do now, and the inspector should explain both readings.

The roulette in `PopulateSituationData` takes one `UnityEngine.Random.value` per group and compares it with a running sum of the weights in list order. The first tag whose sum reaches the draw wins. The draw always lies between 0 and 1, whatever the weights add up to, and that fixed scale is where the need comes from.

Take the pair the comment uses, A at 0.3 and B at 0.5. A draw of 0.6 gets past A and stops at B, because 0.8 is at least 0.6. A draw of 0.9 gets past both and the group adds nothing. That is useful when a tag is meant to be occasional, but it is a trap when the designer means "one of these two, B a bit more often". They have to work out fractions that add up to 1 and redo them whenever a tag joins or leaves the group.

The opposite case is quieter and worse. With A and B both at 1, a natural way to say "equally likely", the running sum is already 1 after A, and no draw exceeds 1. A wins every time and B is dead. Nothing in the inspector hints at this, since each slider on its own is within its allowed range of 0 to 1.

So I want a second reading of the weights, as shares of the group's sum. It has to be a choice and not a replacement, because the room left below 1 is a legitimate way to say "sometimes nothing". The choice belongs on `TagGenerationWeights` and not on the generator, because one component holds a list of groups and one may be an optional extra while another must always deliver. I model it as a small enum, `TagWeightMode`, with `Chance` and `ShareOfGroup`; in the inspector two named options say more than a checkbox would.

For the arithmetic I could divide every weight by the sum or multiply the draw by the sum. I prefer scaling the draw. The accumulation and its comparison then stay exactly as they are, there is no division by a sum that might be zero, and the whole difference fits in one method, `ScaleDraw`. In `Chance` mode that method returns the draw untouched, so the old results follow directly. The random generator is still asked exactly once per group in both modes, so a seeded sequence does not shift here.

With shares, A at 0.3 and B at 0.5 sum to 0.8. The draw of 0.9 becomes 0.72, which is past A's 0.3 but within 0.8, so B wins where today the group stays empty. With A and B both at 1 the sum is 2: a draw of 0.7 becomes 1.4, past A at 1 and reached by B at 2. A draw of 0.5 becomes 1 and still goes to A. The two tags now split the range evenly, as the sliders suggest.

The lower end needs care. `Random.value` can be exactly 0, and the comparison is "at least", so a tag of weight 0 at the head of the list wins on that draw. As a chance that is today's behaviour and I leave it alone. As a share it would be plainly wrong, and it would be much worse for a group whose weights are all 0: the sum is 0, every scaled draw is 0, and the first tag would win every single time.

I handle both with one rule, `IsCandidate`. In `Chance` mode every tag is a candidate; in `ShareOfGroup` mode only a tag with a positive weight is. The loop passes over non-candidates before it accumulates, and the sum counts only candidates too. A group with nothing but zeros therefore has no candidate and yields no tag, which is the sensible reading of "no share for anyone", without a separate check on the sum.

At the upper end, a draw of 1 scales to the sum itself. `ScaleDraw` and the loop add the same weights in the same order, starting from zero, so the running sum at the last candidate should match the scaled draw, and the comparison accepts equality. That is why I keep the same filter and order in both places; a sum over a different set, or in another order, could round differently and let the top draw slip through.

Compatibility rests mostly on the default. `Chance` is the zero value of the enum and also the field's initial value, so groups saved without the setting should load as they behave today. I number the entries explicitly, since the number is what gets serialized. The example code looks up `TagGenerationWeights` by name as a non-public nested type, so its name and its protected access stay, and `m_TagWeights` and the `TagWeights` property keep their names as well. `BoundVector3Generator` overrides `PopulateSituationData` and calls the base version, whose signature does not change, so it gets the option without any work of its own.

Some words have to follow the behaviour. The example in the roulette comment says a draw of 0.9 adds nothing, which is now true only for chances, so it should state the reading and show the other result beside it. The opening summary of the file should mention both readings. On the inspector side, the weight slider needs a tooltip saying that its meaning depends on the group, and the new setting needs one that explains the two options, because the names alone do not tell a designer what happens to the leftover below 1.

A test should pin the two modes against each other on the same weights. `ScaleDraw` takes the draw as an argument, so it can be checked without controlling the random source: for 0.3 and 0.5, a draw of 0.9 should come back as 0.9 as a chance and as about 0.72 as a share. Through `PopulateSituationData`, a share group with a positive weight should yield a tag on every one of many seeded runs, a zero-weight tag placed first should never appear, and an all-zero share group should add nothing. One case with weights 1 and 1 in `Chance` mode should confirm that A still always wins, so the old reading is fixed as well.

@@ -1,6 +1,7 @@
 /*
  * Produces random situation values. TagValueGeneratorBase runs a weighted roulette per weight
- * group, asks the subclass for a value for the chosen tag, attaches that tag's configured metadata
+ * group, where the weights are either plain chances or shares of the group's sum, asks the
+ * subclass for a value for the chosen tag, attaches that tag's configured metadata
  * and appends both to a SituationData. RandomVector3Generator supplies a wind angle and magnitude
  * drawn through two curves. WindGenerator draws the same pair directly and scales the magnitude by
  * a WindFactor it resolves on enable.
@@ -19,6 +20,18 @@
 {
 	public abstract class TagValueGeneratorBase : MonoBehaviour
 	{
+		// How the roulette reads the weights of one group. The number is serialized with the
+		// group, so existing entries keep theirs.
+		protected enum TagWeightMode
+		{
+			// Weights are measured against 1; what they leave below 1 yields no tag.
+			Chance = 0,
+
+			// Weights are measured against their own sum, so a group with any positive weight
+			// always yields a tag.
+			ShareOfGroup = 1
+		}
+
 		[Serializable]
 		public struct _TagMetadata
 		{
@@ -35,6 +48,7 @@
 
 			[SerializeField]
 			[Range(0.0f , 1.0f)]
+			[Tooltip("Chance of this tag, or its share of the group's sum, depending on the group's Weight Mode")]
 			float m_Weight;
 
 			public string Tag { get { return m_Tag; } }
@@ -47,7 +61,41 @@
 			[SerializeField]
 			List<TagWeightPair> m_TagWeights;
 
+			[SerializeField]
+			[Tooltip("Chance: weights are measured against 1, the rest yields no tag. Share Of Group: weights are measured against their sum, a tag is always picked unless all weights are 0")]
+			TagWeightMode m_WeightMode = TagWeightMode.Chance;
+
 			public List<TagWeightPair> TagWeights { get { return m_TagWeights; } }
+
+			// A tag without a share must never win, not even on a draw of exactly 0. Read as
+			// chances, every tag takes part.
+			public bool IsCandidate(TagWeightPair tagWeight)
+			{
+				return m_WeightMode == TagWeightMode.Chance || tagWeight.Weight > 0.0f;
+			}
+
+			// Brings a draw in [0,1] onto the scale the weights accumulate on. The sum is built
+			// in list order over the candidates only, just as the roulette accumulates them, so
+			// that a draw of 1 still reaches the last candidate.
+			public float ScaleDraw(float draw)
+			{
+				if(m_WeightMode == TagWeightMode.Chance)
+				{
+					return draw;
+				}
+
+				float weightSum = 0.0f;
+
+				foreach(TagWeightPair tagWeight in m_TagWeights)
+				{
+					if(IsCandidate(tagWeight))
+					{
+						weightSum = weightSum + tagWeight.Weight;
+					}
+				}
+
+				return draw * weightSum;
+			}
 		}
 
 		[Header("Tag Weights")]
@@ -65,13 +113,19 @@
 			{
 				// Draws once per group, so each group yields at most one tag. Weights accumulate
 				// in list order and the first tag whose running sum reaches the draw wins. With
-				// weights A 0.3 and B 0.5, a draw of 0.6 picks B (0.8 ≥ 0.6), while a draw of 0.9
-				// passes both and the group adds nothing.
-				float randomRoulette = UnityEngine.Random.value;
+				// weights A 0.3 and B 0.5 read as chances, a draw of 0.6 picks B (0.8 ≥ 0.6),
+				// while a draw of 0.9 passes both and the group adds nothing. Read as shares, the
+				// draw of 0.9 is first scaled to 0.72 and picks B.
+				float randomRoulette = weights.ScaleDraw(UnityEngine.Random.value);
 				float accumValue = 0.0f;
 
 				foreach(TagWeightPair tagWeight in weights.TagWeights)
 				{
+					if(!weights.IsCandidate(tagWeight))
+					{
+						continue;
+					}
+
 					accumValue = accumValue + tagWeight.Weight;
 
 					if(accumValue >= randomRoulette)
